A working document can only contain the materials of the template it was created from. Once it exists, its rows can have their amount, unit, price, discount and VAT changed, but a material the template lacks cannot be added. Today the only way to order such a material is to edit the template and create a new document.

A caller should be able to add one material to an open document. It should start with the same values a template row gets, and show its last order like the other rows. The caller should then learn the new row's position so it can go on to edit that row.

Adding should be refused in four cases: the document is cancelled, its type allows only amounts to change, the material is already in the list, or the material or its unit does not exist.

The module builds a document's rows in exactly one place: NewDocumentFromTemplate inserts into docdetailtemp with an INSERT ... SELECT over documenttemplatedetail joined to materials. Each row gets amount 0, the material's unitid, materialprice and materialvattype, and no discount. After that, the public surface only lets a caller change existing rows through UpdateDocDetailForRODocument and UpdateDocDetailForTransferRequest, which look a row up by its indexList and check it against a material id. Nothing creates a row later. A document therefore stays bound to its template's material set, even though it sits at status 1 and every other field is still editable.

I want a public method that takes the document, a material id and a ref int for the resulting position, in the same ref-and-resultText style as the other methods. The new row should start like a template row, so I reuse the same column list and the same SELECT over materials, restricted to one materialid. Keeping the two inserts alike means an added material and a template material are indistinguishable once loaded.

Rather than building a DocumentDetail_Data by hand and appending it, I reload the whole document with LoadDocumentDetail after the insert. The row's docdetailid is assigned by the table, and the update methods key the UPDATE on that id, so I need it back. I also want the material code, name, unit name, small unit and last-order date and amount. LoadDocumentDetail already fetches all of these in one query, including the ROW_NUMBER lookup of earlier saved documents. Asking for the inserted id myself would need something from CDBUtil that this file never uses, and repeating the joins would duplicate that query. Reloading replaces docData with a new object, but the method already takes it by ref, as the creation path does. I pass DocumentID and DocumentShopID as plain ints, so they are read before the replacement happens.

The reload orders rows by docdetailid, and the new row probably gets the highest id in the table. It therefore normally lands last, and the indexes callers already hold for earlier rows keep pointing at the same materials. I still do not assume the position. I find it with FindIndex on the reloaded list and return it through indexList, which is what the update methods need next. If the row cannot be found after the reload, the call fails with a message rather than returning a wrong index.

LoadDocumentDetail's row query inner-joins materials and units, so it silently drops a row whose material or unit is missing. The INSERT ... SELECT would also insert nothing for an unknown material, and sqlExecute would probably still report success. To avoid both, I check up front with a COUNT over materials inner-joined to units on the material's unitid. That check uses the same pattern the file already uses to compute the next document id. A zero count is refused before anything is written, so no orphan row reaches docdetailtemp.

The other refusals come from state already in docData. A material already in DocDetailList is refused, because two rows with the same productid would make CheckDocDetail's material check ambiguous in spirit. They would also be written as two docdetail rows on save. A document whose type has CanEditDocDetailOnlyAmount equal to 1 is refused too. The page already uses that flag to limit editing to amounts, so adding rows would break that rule from below. A cancelled document is refused by testing DocumentStatus == 99 in memory, with the same text CancelDocument uses. This matches how that method judges cancellation.

Take a document in shop 2 whose list holds materials 2 and 5 at indexes 0 and 1, and whose type flag is 0. Today there is no call that puts material 7 on it. With the new method, and material 7 existing with a valid unit, one docdetailtemp row is inserted with amount 0 and material 7's unit, price and VAT. The document is reloaded with three rows, and indexList comes back as 2. A later UpdateDocDetailForRODocument with index 2 and material 7 then passes CheckDocDetail. Calling the method again with material 5 returns false with "This material is already in the document", writes nothing, and leaves indexList unchanged.

One consequence of reloading is worth stating. If an earlier update failed its write, docData held values the table did not. The reload discards those values and shows what docdetailtemp really holds. I consider that correct rather than a loss. Also, if the insert succeeds but the reload fails, the row stays in docdetailtemp and will appear on the next load. That is the same partial-write behaviour the creation path already documents.

Several comments need to change. The file header should mention that a row can be added. The DocumentType_Data summary should say the flag now also blocks adding. The DocDetailList summary should say that adding reloads the list and where the new row normally lands. The template insert comment should note that an added material starts from the same values. Nothing that existing callers pass today changes, and no existing method's behaviour or message text moves.

A test should pin down several cases. Adding a new material returns its index and a row with amount 0 and the material's own unit, price and VAT. A duplicate, an unknown material, a material whose unit is missing, an amount-only type and a cancelled document are each refused with nothing written. A following SaveDocument then writes the added row into docdetail in list order.

@@ -3,8 +3,10 @@
  * that the caller opens and keeps. A document is a header row in document plus material rows.
  * Creation from a template inserts a status-1 header and working rows in docdetailtemp, then reads
  * them back with LoadDocumentDetail. The update methods find a row by its position in
- * DocDetailList, check it against a material id and write it to docdetailtemp at once. Saving
- * copies the in-memory rows into docdetail and sets status 2, and cancelling sets status 99. Every
+ * DocDetailList, check it against a material id and write it to docdetailtemp at once. A material
+ * the template lacks can be added as one more working row, after which the document is read back
+ * the same way. Saving copies the in-memory rows into docdetail and sets status 2, and cancelling
+ * sets status 99. Every
  * method reports failure by returning false and putting a message in resultText.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds the properties of a document's type. Only CanEditDocDetailOnlyAmount is carried, read
-    /// as an int from the joined documenttype row when a document is loaded.
+    /// as an int from the joined documenttype row when a document is loaded. When it is 1, only
+    /// amounts may change, so adding a material to the document is refused.
     /// </summary>
     public class DocumentType_Data
     {
@@ -39,7 +42,8 @@
         public DocumentType_Data DocumentTypeProperty = new DocumentType_Data();
         /// <summary>
         /// LoadDocumentDetail fills this list in docdetailid order. A row's position here is the
-        /// indexList that the update methods take.
+        /// indexList that the update methods take. Adding a material reloads the whole list; the
+        /// new row normally comes last, so earlier positions keep pointing at the same materials.
         /// </summary>
         public List<DocumentDetail_Data> DocDetailList = new List<DocumentDetail_Data>();
     }
@@ -199,7 +203,8 @@
             // the credit days, so day D with 30 credit days is due on D+30. Because of the &&, the
             // rows are inserted only after the header insert succeeds. Each template material gets
             // a row with amount 0 and the material's own unit, price and VAT type, with no
-            // discount. If the row insert fails, the header written first is not removed.
+            // discount, the same start that an added material gets. If the row insert fails, the
+            // header written first is not removed.
             if (!(objDB.sqlExecute("INSERT INTO document (documentid, shopid, documenttypeid, documentdate, documentstatus, toshopid, vendorid, duedate) VALUES (@p0, @p1, @p2, @p3, 1, @p4, @p5, @p6)",
                     objCnn, documentID, inventoryID, documentTypeID, documentDate.Date, toInventoryID, dt.Rows[0]["vendorid"], documentDate.Date.AddDays(Convert.ToInt32(dt.Rows[0]["creditday"])))
                 && objDB.sqlExecute("INSERT INTO docdetailtemp (documentid, shopid, productid, productamount, productunit, productpriceperunit, productvattype)" +
@@ -271,6 +276,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a material that is not yet in the document as a working row with amount 0 and the
+        /// material's own unit, price and VAT type, then reloads docData so the row carries its
+        /// docdetailid and last order. indexList receives the row's position for the update methods.
+        /// </summary>
+        public bool AddDocDetailMaterial(ref Document_Data docData, int materialID, ref int indexList, ref string resultText)
+        {
+            if (docData.DocumentStatus == 99)
+            {
+                resultText = "This document is already cancelled";
+                return false;
+            }
+            if (docData.DocumentTypeProperty.CanEditDocDetailOnlyAmount == 1)
+            {
+                resultText = "Only amounts can be edited in this document";
+                return false;
+            }
+            if (docData.DocDetailList.Exists(d => d.MaterialID == materialID))
+            {
+                resultText = "This material is already in the document";
+                return false;
+            }
+            // The load query inner-joins materials and units, so a material without either would
+            // be written but never read back. It is refused before anything is written.
+            if (Convert.ToInt32(objDB.List("SELECT COUNT(*) FROM materials AS m INNER JOIN units AS u ON u.unitid=m.unitid WHERE m.materialid=@p0", objCnn, materialID).Rows[0][0]) == 0)
+            {
+                resultText = "Material not found";
+                return false;
+            }
+            if (!objDB.sqlExecute("INSERT INTO docdetailtemp (documentid, shopid, productid, productamount, productunit, productpriceperunit, productvattype)" +
+                " SELECT @p0, @p1, m.materialid, 0, m.unitid, m.materialprice, m.materialvattype FROM materials AS m WHERE m.materialid=@p2", objCnn, docData.DocumentID, docData.DocumentShopID, materialID))
+            {
+                resultText = "Cannot add the material";
+                return false;
+            }
+            if (!LoadDocumentDetail(docData.DocumentID, docData.DocumentShopID, false, 0, 0, ref docData, ref resultText))
+            {
+                return false;
+            }
+            int index = docData.DocDetailList.FindIndex(d => d.MaterialID == materialID);
+            if (index < 0)
+            {
+                resultText = "Material not found in the document";
+                return false;
+            }
+            indexList = index;
+            return true;
+        }
+
         public bool SavePODocumentDataIntoDB(ref Document_Data docData, int inventoryID, DateTime documentDate, int creditTerm, int creditDay, DateTime dueDate, int vendorID, int vendorGroupID, int vendorShopID, string unused1, string unused2, ref string resultText)
         {
             return SaveDocument(docData, documentDate, creditTerm, creditDay, dueDate, vendorID, vendorGroupID, vendorShopID, ref resultText);
